The chart in the bandwidth test view ignores the test settings once it has been set up. Its time axis always ends at 11 and its vertical title keeps the format that was selected at the start. After choosing a 60 second test in mbits, the user goes back to a chart that is far too short and names the wrong unit. When the chart is shown again after the settings, its time axis should cover the chosen number of seconds and its title should name the chosen format. Tests limited by an amount of data keep today's range.

InitializeChart gives the chart everything it will ever know about the test. It sets the X scale from 0 to a literal 11 and copies the selected item of cboFormat into the Y title. Its own summary admits the consequence: a later format change does not retitle the axis unless the method runs again. The constructor summary ties the method to construction, when the combo selections have just been set, so the copied title is the starting format and not the one the user picks later.

The moment where this shows is the else branch of the settings button handler. It hides pnlAdvanceSettings, makes zgc visible again and calls UpdateChartView. Nothing in that branch looks at the settings the user may just have altered, so the chart returns with the old title and the old range. A chart that says kbits while the test is set to report mbits is worse than one with no title, because the reader has no reason to doubt it.

I want the two setting-dependent values, the X maximum and the Y title, to live in one small private method, UpdateChartAxes, that reads the controls when it is called. InitializeChart calls it where it sets the title today, and the handler calls it between showing the chart and UpdateChartView. That order matters: UpdateChartView is probably what recomputes the scales and repaints, so the new values have to be in place first. The method itself does no repainting, and its summary says so.

The obvious alternative is to call InitializeChart again from the handler, as its old summary hints. That would fix the title, but it would also reapply the legend, grid and font settings on every toggle and would still need a different maximum. Another route is to subscribe to change events on the format, unit and duration controls. Since the handler shows either the panel or the chart, values that change while the chart is hidden need no immediate reaction, and one read on the way back is enough. It also avoids any extra event wiring.

For the range, a test limited by seconds has a known length, so the maximum becomes that number plus one. The plus one is not arbitrary: 11 is one more than 10, which is the duration the view probably starts with, so the initial picture stays the same and the last sample does not sit on the border. I keep the 10 as a named constant because it now serves as the fallback for the other case.

That other case is a test limited by an amount of data. Its running time depends on the very bandwidth being measured, so there is no honest number to compute beforehand. Letting the axis scale itself is tempting, but with no curves on the pane the result would be whatever the chart library picks for an empty range. I keep 0 to 11 there. Because the maximum is assigned on every call, switching from a long timed test back to an amount of data also returns the axis to 11 instead of leaving the longer range behind.

Take a test of 60 seconds with mbits selected in the settings panel. Under the present lines, going back to the chart leaves the X maximum at 11 and the title at the starting format, for example kbits. With the new method, PlannedSeconds returns 60, the maximum becomes 61 and the title reads mbits. If the unit is then changed to an amount of data with the number still at 60, PlannedSeconds returns 10 and the maximum is 11 again, since 60 is no longer a time.

The format combo needs some care now that it is read after the user has had access to it. If it accepts typed text, SelectedItem can be null, and calling ToString on it from a button click would throw. So the title is only replaced when an item is selected, and otherwise the previous one stays. A side effect is that InitializeChart no longer throws when no format is selected. The constructor summary gives that null as its reason for the ordering, so it needs rewording; the ordering itself still matters, because both axes are derived from the selections.

The public surface does not move. MainForm creates the view with the parameterless constructor and exposes it through a property, and both keep working as they are. InitializeChart stays public with the same signature, though a call after the settings have changed now gives the range for those settings and not always 11. Its summary has to describe which parts are fixed and which are not.

A test should pin the starting state first: maximum 11 and the starting format as the title. Then it should open the settings, choose 60 seconds and another format, close them, and expect 61 and the new name. A third step should switch to an amount of data and expect 11, which guards against a stale range. A last one should clear the format selection and check that closing the settings keeps the former title without an exception.

@@ -20,8 +20,9 @@
         /// <summary>
         /// The designer gives the panel and chart fixed positions. Here both are docked to fill,
         /// and the chart is brought to front last so it covers the panel at start. The combo
-        /// selections must be set before InitializeChart, because it calls ToString on
-        /// cboFormat.SelectedItem, which would be null otherwise.
+        /// selections must be set before InitializeChart, because it derives the Y title from
+        /// cboFormat and the X range from cboTransmitUnit. Without a selected format the Y title
+        /// would not name any unit.
         /// </summary>
         public BandwidthTestView()
         {
@@ -43,14 +44,14 @@
         }
 
         /// <summary>
-        /// Uses fixed axis ranges, X 0 to 11 and Y 0 to 1. The Y title copies the format chosen at
-        /// this moment, e.g. "kbits", so a later format change does not retitle it unless this runs
-        /// again.
+        /// Sets up the parts of the chart that do not depend on the settings: X starts at 0, Y runs
+        /// from 0 to 1, and the fonts, grids and fill stay as given here. The X maximum and the Y
+        /// title come from UpdateChartAxes, which also runs each time the chart is shown again
+        /// after the settings.
         /// </summary>
         public void InitializeChart()
         {
             zgc.GraphPane.XAxis.Scale.Min = 0;
-            zgc.GraphPane.XAxis.Scale.Max = 11;
             zgc.GraphPane.YAxis.Scale.Min = 0;
             zgc.GraphPane.YAxis.Scale.Max = 1;
 
@@ -58,7 +59,7 @@
 
             zgc.GraphPane.Legend.IsVisible = false;
 
-            zgc.GraphPane.YAxis.Title.Text = cboFormat.SelectedItem.ToString();
+            UpdateChartAxes();
             zgc.GraphPane.Title.IsVisible = false;
             zgc.GraphPane.XAxis.Title.IsVisible = false;
             zgc.GraphPane.YAxis.Title.IsVisible = true;
@@ -70,6 +71,42 @@
             zgc.GraphPane.Chart.Fill = new Fill(Color.White, Color.LightGray, 45.0f);
         }
 
+        /// <summary>
+        /// Seconds covered by the X axis when the length of the test is not known beforehand.
+        /// Equals the default test duration.
+        /// </summary>
+        private const double DefaultChartSeconds = 10;
+
+        /// <summary>
+        /// Matches the axes to the current settings. The Y title names the selected format, e.g.
+        /// "kbits", and is left alone when nothing is selected. The X axis ends one second after
+        /// the planned end of the test. Nothing is repainted here, so UpdateChartView has to
+        /// follow.
+        /// </summary>
+        private void UpdateChartAxes()
+        {
+            if (cboFormat.SelectedItem != null)
+            {
+                zgc.GraphPane.YAxis.Title.Text = cboFormat.SelectedItem.ToString();
+            }
+
+            zgc.GraphPane.XAxis.Scale.Max = PlannedSeconds() + 1;
+        }
+
+        /// <summary>
+        /// Only a test limited by seconds (index 0) has a known length. A test limited by an amount
+        /// of data lasts as long as the transfer takes, so it gets the default range.
+        /// </summary>
+        private double PlannedSeconds()
+        {
+            if (cboTransmitUnit.SelectedIndex == 0)
+            {
+                return (double)nudTransmit.Value;
+            }
+
+            return DefaultChartSeconds;
+        }
+
         public void SetSourceIp(string ipAddress)
         {
             toolStripTxtSrcIp.Text = ipAddress;
@@ -111,6 +148,9 @@
             {
                 pnlAdvanceSettings.Visible = false;
                 zgc.Visible = true;
+
+                // The settings may have changed while the chart was hidden.
+                UpdateChartAxes();
                 UpdateChartView();
             }
         }
